A `VectorUnit` documents that its path must conform to XAML path geometry syntax, but nothing in the model can tell whether it does. Any non-empty text is accepted, and a malformed path probably only shows up when something tries to draw it. The class's own green square example is not a conforming path either.

Let callers ask whether a unit's path is well formed, and check path text before building a unit. Constructing a unit must accept and reject exactly what it does today, and the JSON must not change. Correct the documentation example too.

The `Path` property says it must conform to XAML path geometry syntax, and that sentence is the only place the rule lives. The constructor tests `string.IsNullOrEmpty(path)` and throws an `ArgumentException` for that alone, so "M0,0 H100 V100 H0 Z" and "hello" are equally acceptable. A consumer that receives units from a remote resource has no way to separate the two short of handing the text to a renderer and seeing what happens. Since the class is a description of something to draw, judging its own geometry text is a fair thing to ask of it.

The class summary shows how easily this goes wrong. It offers "M0,0 0,H h,v-h z" as the path of a square. Read as path syntax, the move takes the point 0,0, then meets a lone 0 and a comma followed by the letter H, where a second coordinate should stand. The letters were probably meant as placeholders for height and width, but someone who copies the string gets a path that does not parse. I want a literal square there, "M0,0 H100 V100 H0 Z", which goes right, down, left and closes.

The obvious alternative is to make the constructor throw on bad syntax. I decide against it. The Newtonsoft converter builds units through this constructor, and the remote resource converter deserializes units one after another into a list, so an exception from one unit could cost the caller the entire image. It would also turn input that is accepted today into a failure. So the constructor keeps its single check, and the answer is offered separately: `HasWellFormedPath` on a unit, and a static `IsWellFormedPath` for text that is not yet in a unit, where null and empty simply give false.

For the check itself I use a regular expression assembled from small named constants. The grammar has no nesting: an optional fill rule prefix, then a run of commands, each a letter with a fixed group of arguments that may repeat. That suits a regex well, and a `Command` helper keeps the repetition rule in one place. A hand-written scanner would do the same job with more index bookkeeping. Using WPF's own geometry parser would tie a plain model library to a desktop framework, which is not worth it.

The trap is that separators are optional, because "10-5" is two numbers. With an ordinary group, "M12" would pass: the engine would match 12, find no second coordinate, back up and read 1 and 2. Making `Number` an atomic group forbids that, so "M12" is false. `Separator` is atomic for a related reason. Long runs of whitespace around an optional comma could otherwise be divided in many ways, and a failing path with many gaps would multiply those attempts.

Some details follow the syntax rather than taste. The first command has to be a move, hence the lookahead for M or m. A comma is only accepted between arguments, so one dangling before the next command letter is an error. Arc flags are a single 0 or 1 and may touch what follows, so "A5,5 0 0110,10" reads as flags 0 and 1 and then the point 10,10. Infinity and NaN are legal number words in XAML, so they count as well formed even though they draw nothing sensible. Digits are spelled as a 0 to 9 range, because `\d` in .NET also matches other Unicode digits.

Taking the two square examples through: today both construct, and the unit says nothing about either. With the new members both still construct, but "M0,0 H100 V100 H0 Z" gives true, since M gets one point, H, V and H get one number each and Z gets none. "M0,0 0,H h,v-h z" gives false: after the first point the repeat needs two numbers and finds only the 0, and that leftover 0 is not a command letter.

Serialization should be untouched. The class carries converter attributes for both JSON libraries, and the Newtonsoft converter writes path, fillRule, brush and pen by name, so a new public property does not leak into its output. The `System.Text.Json` converter is probably just as explicit, but that is worth confirming. The property runs the expression on every read instead of storing a result, so units that nobody asks about pay nothing at construction; I state that in its documentation.

Tests should pin the accepted forms: each command letter in both cases, repeated argument groups, the F0 and F1 prefixes, signed and exponent numbers, compact arc flags and surrounding whitespace. On the rejecting side they need "M12", "M0,0 L10", a path starting with L, a dangling comma, an unknown letter, empty text and null. One more test should construct a unit with a malformed path and check that it succeeds, keeps its `Path` text and reports false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Dratanor.WebApi.Models.Converters.Newtonsoft;
 using Dratanor.WebApi.Models.RemoteResources.Primitives;
 using Newtonsoft.Json;
@@ -12,7 +13,7 @@
     /// </para>
     /// <para>
     /// For example, if you want to draw a green square, you can use one <see cref="VectorUnit"/>, with
-    /// a Path of "M0,0 0,H h,v-h z" (no pen used), and brush set to Uniform Brush, with Green as color(nb: exclude pen or set a Pen with it's
+    /// a Path of "M0,0 H100 V100 H0 Z" (no pen used), and brush set to Uniform Brush, with Green as color(nb: exclude pen or set a Pen with it's
     /// color Property to Green).
     /// </para>
     /// <para>It follows the same rules for shape drawing as XAML based WPF drawing.</para>
@@ -21,13 +22,40 @@
     [System.Text.Json.Serialization.JsonConverter(typeof(VectorUnitConverter))]
     public class VectorUnit
     {
+        // Building blocks of the path geometry syntax. Numbers and separators are atomic groups, so
+        // that "12" is never split into "1" and "2" to make up for a missing coordinate.
+        private const string Separator = @"(?>\s*(?:,\s*)?)";
+
+        private const string Number =
+            @"(?>[+-]?(?:Infinity|NaN|(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[Ee][+-]?[0-9]+)?))";
+
+        private const string Point = Number + Separator + Number;
+        private const string TwoPoints = Point + Separator + Point;
+        private const string ThreePoints = TwoPoints + Separator + Point;
+
+        // Size, rotation angle, large arc flag, sweep direction flag and end point.
+        private const string Arc = Point + Separator + Number + Separator + "[01]" + Separator + "[01]"
+                                   + Separator + Point;
+
+        // An optional fill rule, followed by commands of which the first must be a move.
+        private static readonly Regex PathSyntax = new Regex(
+            @"\A\s*(?:F\s*[01]\s*)?(?=[Mm])(?:(?:"
+            + Command("MmLlTt", Point) + "|"
+            + Command("HhVv", Number) + "|"
+            + Command("QqSs", TwoPoints) + "|"
+            + Command("Cc", ThreePoints) + "|"
+            + Command("Aa", Arc)
+            + @"|[Zz])\s*)+\z",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
-        /// Only the path is checked; brush and pen may be null.
+        /// Only the presence of a path is checked, not its syntax; brush and pen may be null.
         /// </summary>
         public VectorUnit(string path, FillRule fillRule, IBrush brush, Pen pen)
         {
             // An empty path is rejected as well as null, since a unit with no geometry draws
-            // nothing.
+            // nothing. Bad syntax is only reported by HasWellFormedPath, so that one malformed
+            // unit does not prevent the others of an image from being read.
             if (string.IsNullOrEmpty(path))
             {
                 throw new ArgumentException("'path' cannot be null or empty", nameof(path));
@@ -45,8 +73,29 @@
         /// <summary>Determines whatever an internal area of a shape, is filled or not</summary>
         public FillRule FillRule { get; }
 
-        /// <summary>Path defining shape. Must conform to XAML Path geometry syntax</summary>
+        /// <summary>
+        /// Path defining shape. Must conform to XAML Path geometry syntax, see <see cref="HasWellFormedPath"/>
+        /// </summary>
         public string Path { get; }
+
+        /// <summary>
+        /// Whether <see cref="Path"/> conforms to XAML Path geometry syntax. Evaluated on each read.
+        /// </summary>
+        public bool HasWellFormedPath => IsWellFormedPath(Path);
+
+        /// <summary>
+        /// Determines whether a text conforms to XAML Path geometry syntax. Null and empty do not.
+        /// </summary>
+        public static bool IsWellFormedPath(string? path)
+        {
+            return path != null && PathSyntax.IsMatch(path);
+        }
+
+        // A command letter may be followed by several groups of its arguments.
+        private static string Command(string letters, string arguments)
+        {
+            return "[" + letters + @"]\s*" + arguments + "(?:" + Separator + arguments + ")*";
+        }
 
         /// <summary>Stroke pen for shape</summary>
         public Pen Pen { get; }
